The champion marker's player, ally and enemy colors can be assigned at any time, but a color assigned while the marker is running only shows once the character's role next changes. Until then the property reports one color and the floor marker displays another. A new color for the marker's current role should appear immediately, so that colors can be tuned or switched during play. Colors for other roles must not disturb the current look.

PlayerColor, AllyColor and EnemyColor are plain auto-properties, with Color.Green, Color.Blue and Color.Red as their starting values. Assigning one only stores it, and the comment above them says outright that they are read only when the role changes. The color on screen is the "MarkerColor" material parameter, which SetColor(Color) pushes to every mesh in meshes. Nothing links an assignment to that call, so a running marker keeps its old color for as long as its role stays the same, which for most characters is probably the whole match.

I give each property a backing field and route its setter through one small helper, UpdateColor, which stores the value and then calls SetColor(Color) when the role that color belongs to equals characterRole. Recomputing the role through OnCharacterPropertyChanged would not help: the comment on characterRole says the role setter compares against the last role, so an unchanged role applies nothing. Loosening that comparison would also reapply visibility, which has no business changing because a color did. The helper touches only the color parameter and leaves the object's enabled state alone.

Take a running marker whose role is Enemy and whose EnemyColor is Color.Red. Assigning Color.Blue to EnemyColor today makes the property return blue while the meshes keep the red they were given. With the new setter the role matches, so SetColor(Color.Blue) runs and the property and the meshes agree. Assigning Color.Green to AllyColor on the same marker is only stored in both cases, because Ally is not the current role; the enemy marker must not turn green.

Timing matters as well. A template or an editor probably assigns these properties before the component starts, when meshes is still null and a call to SetColor(Color) would throw. The helper therefore checks meshes first and only stores the value in that case, just as the auto-properties do. The starting colors move to the field initializers, so they are the same and trigger no setter. Names, types and accessibility of the three properties stay as they are, so existing callers should compile and any saved values should still bind. I do not skip assignments of an equal color: setting the same parameter again is harmless, and a comparison would rest on how Color defines equality. One point to check is an assignment after the component has stopped, since the meshes list is probably still filled then and the parameter would be set on those meshes.

A test should pin four things: assigning the current role's color on a started marker changes "MarkerColor" on every mesh; assigning another role's color leaves it alone but is returned by the getter; assigning before start does not throw and keeps the value; and a hidden marker stays hidden after a color assignment. The comments on the properties and on characterRole also have to describe the new behavior.

@@ -20,8 +20,9 @@
     class ChampionMarkerComponent : Component, IFastAccess
     {
         /// <summary>
-        /// Last computed role. The setter compares against it, so colors and visibility are applied
-        /// only when the role actually changes.
+        /// Last computed role. The role setter compares against it, so that setter applies colors
+        /// and visibility only when the role actually changes. UpdateColor reads it to tell whether
+        /// a newly assigned color is the one on display.
         /// </summary>
         private CharacterRole characterRole;
         private CharacterComponent character;
@@ -109,6 +110,17 @@
             meshes.ForEach(m => m.Materials.SetParameter("MarkerColor", color));
         }
 
+        private void UpdateColor(ref Color field, Color value, CharacterRole role)
+        {
+            field = value;
+
+            // Before OnStart there are no meshes to color, so the value is only stored.
+            if (meshes != null && characterRole == role)
+            {
+                SetColor(value);
+            }
+        }
+
         private void OnCharacterPropertyChanged(Component sender, string propertyName)
         {
             // Changes to any other property are ignored.
@@ -127,11 +139,30 @@
         [Debug("Visual")]
         public static bool EnemyFloorMarkerVisible { get; set; } = false;
 
+        private Color playerColor = Color.Green;
+        private Color allyColor = Color.Blue;
+        private Color enemyColor = Color.Red;
+
         /// <summary>
-        /// Per-instance colors, read only when the role changes.
+        /// Per-instance colors, read when the role changes. Assigning the color of the current role
+        /// on a started marker recolors it at once.
         /// </summary>
-        public Color PlayerColor { get; set; } = Color.Green;
-        public Color AllyColor { get; set; } = Color.Blue;
-        public Color EnemyColor { get; set; } = Color.Red;
+        public Color PlayerColor
+        {
+            get { return playerColor; }
+            set { UpdateColor(ref playerColor, value, CharacterRole.Player); }
+        }
+
+        public Color AllyColor
+        {
+            get { return allyColor; }
+            set { UpdateColor(ref allyColor, value, CharacterRole.Ally); }
+        }
+
+        public Color EnemyColor
+        {
+            get { return enemyColor; }
+            set { UpdateColor(ref enemyColor, value, CharacterRole.Enemy); }
+        }
     }
 }
